When an optimization document reports several fitness entries, the statistics view makes a chart for each, but every chart fills the whole view, so only one can be seen and the others are out of reach. Let the user choose which fitness chart is on top. The first stays the default, a view with a single chart looks as it does now, and the choice survives refreshes and progress updates. The choice must stay usable during a run, so progress should rebuild the charts only when the number of fitness entries changes, up or down, whatever the constraint errors.

The view promises one chart per fitness entry, and its header comment says that the charts are docked to fill the view. Those two facts do not go together once there is more than one entry. In Windows Forms, controls docked to fill do not share the space between them; each takes the same remaining rectangle, so they lie on top of one another. With three fitness entries the view makes three charts and the user sees one.

Which one is seen follows from the order of creation. The loop runs from index 0 upwards, and a control added earlier sits in front of one added later, so the chart for the first entry covers the rest. The others are built and redrawn for nothing, because no control in the view brings them forward. That is the gap I want to close, and it also tells me the right default: the first chart on top.

I consider tiling the charts in a grid instead. It shows everything at once, but each chart shrinks as entries are added, and the charts would have to move into a nested panel, so they would no longer be direct children of the view. A drop-down list above the charts keeps each chart at nearly full size and leaves the parent relationship alone. The list exists only when `mCharts.Count` is greater than 1, so a document with one entry gets exactly one chart and no extra control.

To switch, I call `BringToFront` on the chosen chart rather than hiding the others. All charts stay visible as far as Windows Forms is concerned, so none of them meets a hidden state it does not meet today. The order in `mCharts` does not change either, only the stacking in `Controls`, so a position in the list always means the same chart as a position in `mCharts`.

Docking order needs some care. Windows Forms docks from the last child to the first, so whatever should claim an edge before the filling charts has to come last in `Controls`. Adding the list after all the charts does that, and bringing a chart to the front moves it to position 0 without displacing the list from the end. The list therefore keeps its strip at the top and the charts fill what is left below it. This all happens before `ResumeLayout(true)`, so the view is still laid out once.

A rebuild throws every control away through `Controls.Clear()`, which would also take the list with it. Clearing only detaches a control, so I dispose the old list explicitly, next to the disposal of the old charts, and set the field back to null. A fresh one is made if the new set of charts calls for it. Creating it each time, instead of keeping one for the life of the view, means that there is never a detached list that nobody disposes.

The choice itself has to live outside the list, since the list does not survive. I keep it in `mSelectedNdx`, which starts at 0. When a new list is filled, it starts at that position if a chart exists there, and at 0 otherwise. I attach the `SelectedIndexChanged` handler only after setting this starting position, so the fallback does not overwrite what the user picked. Say the user picks the third of three entries, which stores 2. If the document then reports two entries, 2 is not below 2 and the first chart is shown, but the stored value is still 2. When a third entry comes back, the third chart is on top again.

The entries in the list need a text. I do not want to assume that the fitness information carries a name, so I build the text from the chart's own `Type` and `Index`, counting from one for the reader: "Fitness 1", "Fitness 2" and so on. If the document has something more descriptive to offer, that can replace it later without touching the rest.

The rebuild test in `ProcessProgressed` stands in the way of all this. It adds the fitness count and the constraint error count and rebuilds when the sum is greater than the number of charts. Only fitness entries get charts, so with three fitness entries and two constraint errors the test is 5 > 3 at every progress step, and no rebuild ever satisfies it. Today that is wasted work. With a drop-down list it becomes a real fault, because an open list would be destroyed under the user's mouse at each step.

So I compare `FitnessInformationCount` alone with `mCharts.Count`, and I ask whether they differ rather than whether the first is greater. For three fitness entries and two constraint errors, 3 differs from 3 is false, and the charts and the list stay in place while the run goes on. For growth from three to four entries the view still rebuilds, as it does now.

The other direction matters as well. If three charts exist and the document now reports one fitness entry and no constraint errors, the present test is 1 > 3, so the old charts stay and the redraw that follows probably asks for entries that are gone. A plain greater-than on the fitness count would keep that, and would also lose the rebuild that constraint errors can trigger by accident today, for example 1 + 3 > 3. Testing for a difference covers both. A caller can notice that charts are now kept between steps when constraint errors are present; they are still redrawn with current data.

A test should pin down that two fitness entries give two charts plus one list with the first chart in front, that picking the second brings it forward and a `Refresh` keeps it there, and that one entry gives no list. It should also check that with constraint errors present the same chart instances survive a progress call. The existing use, a `Refresh` followed by `ProcessProgressed` at 50 percent, needs no change. The header comment describes the old rebuild rule, so I bring it in line.

@@ -2,9 +2,10 @@
  * Shows one chart per fitness-information entry of the attached optimization document and redraws
  * the charts as a process on that document reports progress. Refresh and the progress callback
  * both rebuild through InitView, which disposes and removes the existing charts before creating
- * new ones docked to fill the view. Progress events for other documents are ignored. When the
- * document reports more information entries than there are charts, the view rebuilds first, then
- * each fitness chart is redrawn with its current data.
+ * new ones docked to fill the view. With more than one chart, a drop-down list above them picks
+ * the one on top, and that pick is kept across rebuilds. Progress events for other documents are
+ * ignored. When the number of fitness entries differs from the number of charts, the view
+ * rebuilds first, then each fitness chart is redrawn with its current data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// </summary>
         private List<StatsChart> mCharts;
         private int mLastNdx = 0;
+        /// <summary>
+        /// Lets the user pick the chart on top; null unless there is more than one chart.
+        /// </summary>
+        private ComboBox mChartSelector;
+        /// <summary>
+        /// Position in mCharts that the user picked last. It is kept across rebuilds, so it can lie
+        /// beyond the current charts when the document reports fewer entries than before.
+        /// </summary>
+        private int mSelectedNdx = 0;
 		#region Constructors
 
 		public StatsView()
@@ -72,6 +82,11 @@
                         oldChart.Dispose();
                     }
                     mCharts.Clear();
+                    if (mChartSelector != null)
+                    {
+                        mChartSelector.Dispose();
+                        mChartSelector = null;
+                    }
                     Controls.Clear();
                     for (int fitnessNdx = 0; fitnessNdx < OptimizationDoc.FitnessInformationCount; fitnessNdx++)
                     {
@@ -90,11 +105,54 @@
                     {
                     }
 
+                    AddChartSelector();
+
                     ResumeLayout(true);
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the drop-down list that picks the chart on top. A single chart needs no list.
+        /// </summary>
+        private void AddChartSelector()
+        {
+            if (mCharts.Count > 1)
+            {
+                mChartSelector = new ComboBox();
+                mChartSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+                mChartSelector.Dock = System.Windows.Forms.DockStyle.Top;
+                foreach (StatsChart chart in mCharts)
+                {
+                    mChartSelector.Items.Add(string.Format("{0} {1}", chart.Type, chart.Index + 1));
+                }
+
+                // The handler is attached after the initial selection, so that falling back to the
+                // first chart does not overwrite the user's pick.
+                mChartSelector.SelectedIndex = mSelectedNdx < mCharts.Count ? mSelectedNdx : 0;
+                mChartSelector.SelectedIndexChanged += new EventHandler(ChartSelector_SelectedIndexChanged);
+
+                // Docking runs from the last control to the first, so the list has to be added
+                // after the charts to get its place above them.
+                Controls.Add(mChartSelector);
+                ShowSelectedChart();
+            }
+        }
+
+        private void ShowSelectedChart()
+        {
+            mCharts[mChartSelector.SelectedIndex].BringToFront();
+        }
+
+        private void ChartSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (mChartSelector.SelectedIndex >= 0)
+            {
+                mSelectedNdx = mChartSelector.SelectedIndex;
+                ShowSelectedChart();
+            }
+        }
+
         #region IUIObserver Members
 
         public void BeforeProcessStarted(Guid documentId)
@@ -112,7 +170,9 @@
             {
                 lock ("StatsUpdate")
                 {
-                    if (OptimizationDoc.FitnessInformationCount + OptimizationDoc.ConstraintErrorInformationCount > mCharts.Count)
+                    // Only fitness entries have charts. Counting constraint errors here would
+                    // rebuild at every step and close the chart selector while it is in use.
+                    if (OptimizationDoc.FitnessInformationCount != mCharts.Count)
                     {
                         InitView();
                     }
